Screens can only fire achievement notifications today. Nothing lets a screen ask which achievements a value would complete, or how far the player is from the next one for a condition, without sending requests and marking entries as notified. A result screen therefore cannot show "n more to the next achievement" or preview what is about to be earned.

I want read-only queries that use the same qualification rules as the notifier, both the threshold rule and the exact-match rule. They must not touch the network and must not change local achievement state. Existing notification calls must behave exactly as they do now.

The notifier's public entry point, SendNotifyAchievement, drops values of zero or below and then hands off to the private _SendNotifyAchievement. That method fetches the achievement map for the condition. It walks the map once, marking locally achieved entries as notified, and collects the ids of unachieved entries that qualify. An entry qualifies when its threshold is at most the value, or, with isEqual, when the threshold equals the value exactly. It then posts one request per collected id. Deciding what qualifies and acting on that decision happen in the same loop, and that loop sits inside a method whose only purpose is to send.

As a result, no caller can ask what a value would complete without causing side effects. Calling the notifier just to find out posts requests and changes isNotified on entries. Nothing in the class answers the other natural question either: what is the next unachieved threshold for a condition, and how far away is it? Callers already pass a condition code and a current value, for example code 60 with totalExChip, code 7 with an avatar count, or code 11 with a resort sale total. A progress hint would need exactly that pair, but today the rules for interpreting it live only inside the sending path.

I want to pull the qualification loop out into a private helper. It takes the map, the value, isEqual, and a flag that says whether locally achieved entries should be marked as notified. _SendNotifyAchievement calls it with marking turned on, so the sending path keeps its current behaviour: the same entries are marked and the same ids come back in the same map order. The new preview method calls it with marking turned off, so the preview never writes to an Achievement. The alternative would be to copy the loop into the preview method. That would leave two copies of the threshold and exact-match rules that could drift apart, and the whole point of a preview is that it agrees with what the notifier would actually send.

The marking flag is the one subtle part. In the current loop, marking happens before the threshold check and applies to every achieved entry, whatever the value. Inside the helper I keep that order and only guard the assignment with the flag, so a sending call marks exactly what it marked before. The isNotified != true check stays as it is.

The preview method mirrors the public sender's guards. A value of zero or below gives an empty list, just as SendNotifyAchievement returns before any lookup for such values. A missing or empty map also gives an empty list, matching the point where _SendNotifyAchievement returns 0. I return a new list instead of null so callers can take Count or iterate without a check. The list holds ids because the sender also works in ids, and a caller that wants titles can look them up in the same map.

Take the example already in the comments, with thresholds 10, 50 and 100 and a value of 60. Today a notify call with that value posts ids for 10 and 50, provided neither is achieved locally. With the new code that notify call does exactly the same. The preview call with 60 returns the same two ids, posts nothing, and leaves isNotified unchanged on every entry, including any achieved ones it skips. With isEqual and 60, both paths find no qualifying entry. With isEqual and 50, both find only the id for 50.

For the next threshold, I pick the unachieved entry with the smallest threshold value, not the first one in the map. The map is documented as ordered by id, and nothing guarantees that ids rise together with thresholds. On ties the earlier entry in map order wins, because I only replace the current pick on a strictly smaller value. If every entry is achieved, or the map is missing or empty, the result is null.

For the remaining amount, I subtract the current value from that threshold. A negative difference becomes 0, which means the next achievement is already within reach. When there is no next achievement at all I return -1, so a screen can tell "nothing left for this condition" apart from "reached but not yet confirmed". A plain 0 for both cases would force the caller to call GetNextAchievement again just to find out which one it is.

Using the same example with nothing achieved, the next achievement is the one at 10, so a value of 60 gives a remaining amount of 0. That is consistent with the preview listing it. If 10 and 50 are already achieved locally, the next achievement is 100 and the remaining amount for 60 is 40. If all three are achieved, the result is -1. Achievement thresholds are compared against a long today, so I compute the subtraction into a long whatever the field's declared numeric type. Promotion handles an int field.

These queries deliberately ignore isNotified. An entry that is achieved but not yet notified counts as done, which matches how the sender skips it. An unachieved entry counts as pending even if it happens to be marked notified, again matching the sender. I also leave the popup queue and callback out of the preview methods completely, since a preview has nothing to show.

Nothing public changes signature. SendNotifyAchievement keeps its parameters and its void return, so every call site still compiles and behaves as before. _SendNotifyAchievement still returns the number of requests it issues. The request body, URL, callbacks and request options are not touched, so nothing the server relies on moves. The class summary gains a sentence noting that the query methods use the same rules and are read-only. I move the loop comments into the helper and reword "posted" to "collected" there, because the helper itself posts nothing. The note at the call site still explains that each collected id is posted in its own request.

A test should pin down several things. The preview returns the same ids the sender would collect for both isEqual settings. A preview call leaves isNotified false on an achieved but unnotified entry, while a notify call with the same arguments still sets it. The preview returns an empty list for values of zero or below and for unknown conditions. The next achievement is chosen by smallest threshold even when a larger threshold has the lower id. The remaining amount is 0 once the value reaches the threshold, the exact gap below it, and -1 when nothing is left.

One edge case stays as it is. The helper still dereferences entries from the map the same way the old loop did, so a null Achievement in the map would fail the same way it does today. I am not widening the scope to guard against that.

@@ -5,6 +5,9 @@
 /// <summary>
 /// Condition codes are not declared in numeric order (the ranking-entry codes 63 to 69 are
 /// interleaved), so never infer a code from its position in this list.
+/// Besides sending notifications, the class answers read-only questions about a condition
+/// (which achievements a value would complete, and how far the next one is) using the same
+/// qualification rules as the notifier, without any request and without touching local state.
 /// </summary>
 public class AchievementNotification {
 
@@ -227,6 +230,29 @@
 	}
 
 	/// <summary>
+	/// 通知せずに、指定値で達成となる未達成アチーブメントのIDを取得する
+	/// </summary>
+	/// <param name="condition">条件</param>
+	/// <param name="value">条件の現在値</param>
+	/// <param name="isEqual">しきい値との完全一致のみを対象にするか</param>
+	/// <returns>達成となるアチーブメントIDの一覧（IDの小さい順）</returns>
+	public List<int> GetPendingAchievementIds(int condition, long value, bool isEqual = false) {
+
+		// Same guard as SendNotifyAchievement: such values never notify, so they preview nothing.
+		if (value <= 0) {
+			return new List<int>();
+		}
+
+		Dictionary<int, Achievement> achievementMap = ServerDataManager.I.GetAchievementMap(condition);
+		if (achievementMap == null || achievementMap.Count == 0) {
+			return new List<int>();
+		}
+
+		// No request is made and no achievement is marked notified.
+		return _CollectQualifyingIds(achievementMap, value, isEqual, false);
+	}
+
+	/// <summary>
 	/// アチーブメントの達成を通知する
 	/// </summary>
 	/// <param name="condition">条件</param>
@@ -244,38 +270,9 @@
 		}
 
 		// 未達成のアチーブメントIDリストを作成
-		List<int> lackIdList = new List<int>();
 		// Each qualifying achievement is collected first and posted in its own request afterwards.
-		foreach (Achievement achievement in achievementMap.Values) {
-
-			// ローカルで達成済みなら通知済みにする
-			if (achievement.isAchieved) {
-				// Achievements already achieved locally are only marked notified here, never
-				// re-sent, and so never produce a popup.
-				if (achievement.isNotified != true) {
-					achievement.isNotified = true;
-				}
-
-				continue;
-			}
-
-			// By default an achievement qualifies when its threshold is at most the current value.
-			// With thresholds 10, 50 and 100 and a value of 60, ids for 10 and 50 are posted.
-			if (!isEqual && achievement.value > value) {
-				// 条件を満たしていないのでスルー
-				continue;
-			}
-
-			// With isEqual, only an exact threshold match qualifies. The same 60 would post none
-			// of 10, 50 or 100.
-			if (isEqual && achievement.value != value) {
-				// 条件を満たしていないのでスルー
-				continue;
-			}
-
-			// 未達成のIDをストック
-			lackIdList.Add(achievement.id);
-		}
+		// Locally achieved entries are marked notified while collecting.
+		List<int> lackIdList = _CollectQualifyingIds(achievementMap, value, isEqual, true);
 
 		// 条件を満たした未達成アチーブメントを通知
 		foreach (int id in lackIdList) {
@@ -335,6 +332,51 @@
 	}
 
 	/// <summary>
+	/// 条件を満たした未達成アチーブメントのIDを収集する
+	/// </summary>
+	/// <param name="achievementMap">対象条件のアチーブメント一覧</param>
+	/// <param name="value">条件の現在値</param>
+	/// <param name="isEqual">しきい値との完全一致のみを対象にするか</param>
+	/// <param name="markNotified">ローカルで達成済みのものを通知済みにするか</param>
+	/// <returns>条件を満たした未達成アチーブメントID</returns>
+	private List<int> _CollectQualifyingIds(Dictionary<int, Achievement> achievementMap, long value, bool isEqual, bool markNotified) {
+
+		List<int> idList = new List<int>();
+		foreach (Achievement achievement in achievementMap.Values) {
+
+			// ローカルで達成済みなら通知済みにする
+			if (achievement.isAchieved) {
+				// Achievements already achieved locally are only marked notified here (when asked),
+				// never collected, and so never re-sent or shown in a popup.
+				if (markNotified && achievement.isNotified != true) {
+					achievement.isNotified = true;
+				}
+
+				continue;
+			}
+
+			// By default an achievement qualifies when its threshold is at most the current value.
+			// With thresholds 10, 50 and 100 and a value of 60, ids for 10 and 50 are collected.
+			if (!isEqual && achievement.value > value) {
+				// 条件を満たしていないのでスルー
+				continue;
+			}
+
+			// With isEqual, only an exact threshold match qualifies. The same 60 would collect none
+			// of 10, 50 or 100.
+			if (isEqual && achievement.value != value) {
+				// 条件を満たしていないのでスルー
+				continue;
+			}
+
+			// 未達成のIDをストック
+			idList.Add(achievement.id);
+		}
+
+		return idList;
+	}
+
+	/// <summary>
 	/// アチーブメントの達成通知なしで達成済みにする
 	/// </summary>
 	public void SendOnlyNotifyAll() {
@@ -352,4 +394,51 @@
 			}
 		}
 	}
+
+	/// <summary>
+	/// 指定条件で次に達成すべきアチーブメントを取得する
+	/// </summary>
+	/// <param name="condition">条件</param>
+	/// <returns>しきい値が最も小さい未達成アチーブメント。無ければnull</returns>
+	public Achievement GetNextAchievement(int condition) {
+
+		Dictionary<int, Achievement> achievementMap = ServerDataManager.I.GetAchievementMap(condition);
+		if (achievementMap == null || achievementMap.Count == 0) {
+			return null;
+		}
+
+		// The map is ordered by id, not by threshold, so the smallest threshold is searched for.
+		// On equal thresholds the earlier entry in map order is kept.
+		Achievement next = null;
+		foreach (Achievement achievement in achievementMap.Values) {
+			if (achievement.isAchieved) {
+				continue;
+			}
+
+			if (next == null || achievement.value < next.value) {
+				next = achievement;
+			}
+		}
+
+		return next;
+	}
+
+	/// <summary>
+	/// 次のアチーブメント達成までの残り値を取得する
+	/// </summary>
+	/// <param name="condition">条件</param>
+	/// <param name="value">条件の現在値</param>
+	/// <returns>残り値。到達済みなら0、未達成のアチーブメントが無ければ-1</returns>
+	public long GetRemainingToNextAchievement(int condition, long value) {
+
+		Achievement next = GetNextAchievement(condition);
+		if (next == null) {
+			// Nothing left to achieve for this condition.
+			return -1;
+		}
+
+		// With thresholds 10, 50 and 100 where 10 and 50 are achieved, a value of 60 leaves 40.
+		long remaining = next.value - value;
+		return remaining > 0 ? remaining : 0;
+	}
 }
